Dragging the knob is fragile. Releasing any key, or a button other than the left one, commits the preview halfway through, and the next move adds the whole distance again, so the value jumps. There is no way to back out of a drag, and one that loses the mouse leaves the preview out of step with Value. Commit a drag only when the left button is released. Let Escape abandon it, and treat an interrupted drag the same way: the preview returns to Value and ValuePreviewChanged listeners hear about it. Holding Shift should move the knob at a tenth of normal speed, without jumps when Shift changes mid-drag.

The control keeps two numbers. ValuePreview moves on every drag step, and Value is what the rest of the program sees as settled. Each DragDelta computes its amount from the reported distance times 0.01 and adds it to Value, not to the previous preview. That is only correct while Value holds still for the whole drag, and the comment above the handler says as much. The thumb reports distance from the point where it was grabbed, so every step is a fresh total.

The release handlers break that assumption. kbThumbPreviewKeyUp calls JudgeValueChange for any key, and kbPreviewMouseUp does so for any mouse button, and neither asks whether a drag is running. Take Value 0, Resolution 0 and a range of 0 to 1. Forty pixels up gives a preview of 0.4. If a key comes up on the focused thumb at that moment, Value becomes 0.4. One more pixel reports a distance of 41, so the preview becomes 0.4 + 0.41 = 0.81. The user moved one pixel and the knob went up by 0.41.

The same lines explain why a drag cannot be abandoned. Nothing listens for the end of the drag as the thumb sees it, only for key and button releases. When the thumb loses mouse capture, for example because another window takes over, no commit and no restore happens. The preview stays at its last dragged position while Value stays where it was, and the next unrelated key release on the thumb quietly commits the leftover.

So the missing piece is that the control does not know it is in a drag. I want a flag set in DragStarted and cleared in DragCompleted, with the release handlers consulting it. A key release during a drag then does nothing, and a button release commits only if it is the left one. Outside a drag both handlers go on calling JudgeValueChange exactly as today. In the example above, the key release leaves Value at 0 and the pixel after it gives 0.41.

An alternative is to remember Value at the start of the drag and add to that instead. It would cure the jump, but a stray key would still commit a half-finished edit, and Escape would then have to undo something already published to bindings. Holding the commit back until the left button comes up is simpler, and it makes restoring trivial, because Value itself is the place to return to. It also leaves a Value set by someone else in mid-drag acting as the base for the next step, as it does now.

For abandoning I lean on the thumb's own CancelDrag rather than tracking capture myself. It releases the mouse and raises DragCompleted with Canceled set, which is also what the thumb raises when capture is taken away. Escape and an interruption therefore end in one method. CancelDrag can raise the completed event twice, because releasing capture triggers a nested cancel, so that method has to return at once when no drag is active.

Restoring sets ValuePreview to Value and raises ValuePreviewChanged. Listeners have been following the preview step by step, so without a final event they would go on showing a number that no longer exists. I raise it only when the two differ: if the drag had already come back to its starting point, the last step has announced that value. An abandoned drag never writes Value, so nothing bound to Value sees any movement.

Escape belongs in OnPreviewKeyDown on the control, because that tunnels past before the thumb or the text box gets the key. Outside a drag I leave the key unhandled so the text box keeps its own use of it. One detail matters in a dialog: if the user keeps Escape pressed, the auto-repeat after the cancel would arrive with no drag running and could close the window. I swallow those repeats and nothing more; a fresh press passes through. The key only arrives if keyboard focus is inside the control, which a press on the knob probably ensures, though the theme template is worth checking.

The slow drag needs more care than a smaller factor. The distance is a total, so multiplying all of it by 0.001 as soon as Shift goes down would turn a preview of 0.4 at forty pixels into 0.04. Instead I keep an anchor, an amount and the distance it belongs to, and scale only the movement since then. When Shift changes, the anchor moves to the last distance seen. Forty pixels give 0.4, twenty more with Shift give 0.42, and ten more after letting go give 0.52.

The anchor amount is ValuePreview minus Value, not the raw accumulated amount. The difference shows at the ends of the range. With Value 0 and Maximum 1, dragging up 500 pixels yields a raw amount of 5 and a preview pinned at 1. If Shift then carried 5 over, fifty pixels back would give 4.95 and the knob would look stuck. Starting from the displayed position, the same fifty pixels give 0.95, which is what someone reaching for fine control expects.

Resolution keeps its meaning under Shift: steps stay the same size and merely take ten times the travel. With Resolution 0.25 and Value 0, forty pixels give 0.4, which rounds to two steps and previews 0.5. Pressing Shift anchors at 0.5. A hundred pixels further is 0.6, or 2.4 steps, so the preview stays at 0.5; at 130 pixels it is 0.63, or 2.52 steps, and becomes 0.75. Without Shift the anchor stays at zero, so the amount is exactly the distance times 0.01 and ordinary drags land on the same values as before.

OnApplyTemplate needs attention as well, since the flag could outlive its thumb. If a template is replaced during a drag and the handlers are simply removed, the completed event is never heard and key releases would be ignored from then on. Cancelling on the old thumb before unsubscribing settles the state first. With two more events to detach, one null check around all of them reads better than five copies of it. Comments that describe when the preview is committed and when the event fires also have to follow the new rules.

Tests should pin down the mid-drag key release, first of all: Value unchanged and the next step continuing from the same distance. A right button release during a left drag should behave the same, and a left release should commit once. For abandoning, both Escape and a lost capture should leave Value alone, return the preview and raise one further ValuePreviewChanged, or none if the preview already matched.

For Shift, the cases that matter are pressing and releasing it mid-drag without a jump, starting with it already held, and switching while pinned at Maximum. One case with a non-zero Resolution guards the snapping, and a plain drag of thirty pixels up and ten right should still give 0.4. The shift state comes from the live keyboard, so these need either simulated input or a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Turns a Slider into a drag knob whose template thumb edits a separate ValuePreview, which is
- * copied into Value only when the mouse or a key is released on the thumb. Each drag step builds
+ * copied into Value only when the left button is released at the end of a drag, or when a key or
+ * a mouse button is released on the thumb while no drag is running. Each drag step builds
  * the preview from the committed Value plus the drag distance, snaps it to Resolution, clamps it
  * to Minimum and Maximum, and raises ValuePreviewChanged. Any change to Value is copied back into
  * ValuePreview, so the two agree outside a drag. The template text box shows ValuePreview through
  * ValueTextboxConverter, and text-box features only work after OnApplyTemplate has found both
- * template parts. Ctrl+left-click resets and commits CtlDefValue.
+ * template parts. Ctrl+left-click resets and commits CtlDefValue. Escape, or losing the mouse,
+ * abandons a drag and puts the preview back to Value. Holding Shift drags at a tenth of the speed.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         private const string _c_nameValueTextbox = "PART_ValueTextbox";
 
         /// <summary>
+        /// Value change per pixel of drag, normally and while Shift is held.
+        /// </summary>
+        private const double _c_dragAmountPerPixel = 0.01;
+        private const double _c_fineDragAmountPerPixel = 0.001;
+
+        /// <summary>
         /// These three are null until OnApplyTemplate runs; ForceText and the converter setter
         /// check for null before using them.
         /// </summary>
@@ -38,8 +46,29 @@
         private IValueConverter _valueTextboxConverter = null;
 
         /// <summary>
+        /// True from the thumb's DragStarted until its DragCompleted; nothing but the left button
+        /// commits the preview in between.
+        /// </summary>
+        private bool _isDragging = false;
+
+        /// <summary>
+        /// The drag amount is measured from an anchor, which moves whenever Shift is pressed or
+        /// released, so that a change of speed only affects the movement that follows it.
+        /// </summary>
+        private bool _isFineDrag = false;
+        private double _dragAnchorAmount = 0.0;
+        private double _dragAnchorDistance = 0.0;
+        private double _dragLastDistance = 0.0;
+
+        /// <summary>
+        /// Set when Escape has abandoned a drag, so that the repeats of the same key press are
+        /// swallowed too.
+        /// </summary>
+        private bool _isEscapeConsumed = false;
+
+        /// <summary>
         /// Value while a drag is in progress; it moves on every drag step and is committed to Value
-        /// by JudgeValueChange.
+        /// by JudgeValueChange, or put back to Value when the drag is abandoned.
         /// </summary>
         public static readonly DependencyProperty ValuePreviewProperty = DependencyProperty.Register(
             "ValuePreview", typeof(double), typeof(AEKnobTextSlider));
@@ -63,7 +92,8 @@
             "CtlDefValue", typeof(double), typeof(AEKnobTextSlider), new PropertyMetadata(0.0d));
 
         /// <summary>
-        /// Bubbling event raised after every drag step, once the preview has been clamped.
+        /// Bubbling event raised after every drag step, once the preview has been clamped, and once
+        /// more when abandoning a drag moves the preview back to Value.
         /// </summary>
         public static readonly RoutedEvent ValuePreviewChangedUserEvent = EventManager.RegisterRoutedEvent(
             "ValuePreviewChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AEKnobTextSlider));
@@ -195,19 +225,20 @@
             // not leave this control listening to an old part.
             if (_thumbDrugRThumb != null)
             {
+                // A drag still running on the old part is abandoned while its DragCompleted can
+                // still be heard; otherwise _isDragging would stay set.
+                _thumbDrugRThumb.CancelDrag();
+                _thumbDrugRThumb.DragStarted -= kbThumb_DragStarted;
                 _thumbDrugRThumb.DragDelta -= kbThumb_DragDelta;
-            }
-            if (_thumbDrugRThumb != null)
-            {
+                _thumbDrugRThumb.DragCompleted -= kbThumb_DragCompleted;
                 _thumbDrugRThumb.PreviewKeyUp -= kbThumbPreviewKeyUp;
-            }
-            if (_thumbDrugRThumb != null)
-            {
                 _thumbDrugRThumb.PreviewMouseUp -= kbPreviewMouseUp;
             }
 
             _thumbDrugRThumb = Convenient.CastWithNullCheck<Thumb>(GetTemplateChild(_c_nameDrugRLEDThumb), templateErrorMessage);
+            _thumbDrugRThumb.DragStarted += kbThumb_DragStarted;
             _thumbDrugRThumb.DragDelta += kbThumb_DragDelta;
+            _thumbDrugRThumb.DragCompleted += kbThumb_DragCompleted;
             _thumbDrugRThumb.PreviewKeyUp += kbThumbPreviewKeyUp;
             _thumbDrugRThumb.PreviewMouseUp += kbPreviewMouseUp;
 
@@ -257,7 +288,46 @@
         }
 
         /// <summary>
-        /// The drag amount is (-VerticalChange + HorizontalChange) * 0.01. Upward and rightward
+        /// Escape abandons a running drag. Outside a drag the key is left alone, apart from the
+        /// repeats of the press that abandoned one, which could otherwise close a dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (_isDragging)
+            {
+                e.Handled = true;
+                _isEscapeConsumed = true;
+                // Releases the mouse and raises DragCompleted with Canceled set.
+                _thumbDrugRThumb.CancelDrag();
+            }
+            else if (_isEscapeConsumed && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                _isEscapeConsumed = false;
+            }
+        }
+
+        private void kbThumb_DragStarted(object sender, DragStartedEventArgs args)
+        {
+            _isDragging = true;
+            _isFineDrag = IsFineDragKeyDown();
+            _dragAnchorAmount = 0.0;
+            _dragAnchorDistance = 0.0;
+            _dragLastDistance = 0.0;
+        }
+
+        /// <summary>
+        /// The drag amount is (-VerticalChange + HorizontalChange) * 0.01, where movement made with
+        /// Shift held counts for a tenth; see GetDragAmount. Upward and rightward
         /// moves raise the value because screen Y grows downward. Because Value stays fixed during
         /// a drag, the amount is always added to the committed Value, not to the last preview. For
         /// example, moving 30 px up and 10 px right gives 0.4. With Resolution 0.25, 0.4 / 0.25 =
@@ -265,15 +335,14 @@
         /// </summary>
         protected void kbThumb_DragDelta(object sender, DragDeltaEventArgs args)
         {
-            var k = 0.01;
+            var pvalue = GetDragAmount((-args.VerticalChange) + args.HorizontalChange);
 
             if (Resolution == 0)
             {
-                ValuePreview = Value + (((-args.VerticalChange) + args.HorizontalChange) * k);
+                ValuePreview = Value + pvalue;
             }
             else
             {
-                var pvalue = (((-args.VerticalChange) + args.HorizontalChange) * k);
                 // Math.Round rounds halves to even, so a drag of exactly 1.5 steps snaps to 2
                 // steps and one of 2.5 steps also snaps to 2.
                 var kr = (double)(Math.Round(pvalue / (double)Resolution) * (double)Resolution);
@@ -290,20 +359,84 @@
                 ValuePreview = Maximum;
             }
 
+            RaiseValuePreviewChanged();
+        }
+
+        /// <summary>
+        /// Canceled is set after Escape and whenever the thumb loses the mouse. A normal end has
+        /// already been committed by kbPreviewMouseUp. The thumb can raise this event twice for one
+        /// cancel, so the second call finds no drag and returns.
+        /// </summary>
+        private void kbThumb_DragCompleted(object sender, DragCompletedEventArgs args)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            _isDragging = false;
+
+            if (args.Canceled && ValuePreview != Value)
+            {
+                ValuePreview = Value;
+                RaiseValuePreviewChanged();
+            }
+        }
+
+        private static bool IsFineDragKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Converts the distance from the start of the drag into an amount to add to Value. For
+        /// example, 40 px, then 20 px with Shift held, give 0.4 + 0.02 = 0.42.
+        /// </summary>
+        private double GetDragAmount(double distance)
+        {
+            var isFine = IsFineDragKeyDown();
+            if (isFine != _isFineDrag)
+            {
+                // The new speed starts from the preview as shown, already clamped, so the knob
+                // reacts at once even if the drag had run past Minimum or Maximum.
+                _isFineDrag = isFine;
+                _dragAnchorAmount = ValuePreview - Value;
+                _dragAnchorDistance = _dragLastDistance;
+            }
+            _dragLastDistance = distance;
+
+            var k = isFine ? _c_fineDragAmountPerPixel : _c_dragAmountPerPixel;
+            return _dragAnchorAmount + ((distance - _dragAnchorDistance) * k);
+        }
+
+        private void RaiseValuePreviewChanged()
+        {
             var evArgs = new RoutedEventArgs(ValuePreviewChangedUserEvent);
             this.RaiseEvent(evArgs);
         }
 
         /// <summary>
-        /// Releasing a key or the mouse on the thumb ends an edit and commits the preview.
+        /// Releasing a key on the thumb commits the preview, except during a drag: Value is the
+        /// base of every drag step and must not move before the drag ends.
         /// </summary>
         private void kbThumbPreviewKeyUp(object sender, RoutedEventArgs args)
         {
+            if (_isDragging)
+            {
+                return;
+            }
             JudgeValueChange();
         }
 
+        /// <summary>
+        /// Releasing the mouse on the thumb commits the preview; during a drag only the left
+        /// button, which ends it, counts.
+        /// </summary>
         private void kbPreviewMouseUp(object sender, MouseButtonEventArgs args)
         {
+            if (_isDragging && args.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             JudgeValueChange();
         }
 
